On TzToolStripSplitButton, replaceText is meant to drop keyboard mnemonics from the caption, but it deletes every ampersand. "Fish && Chips", whose doubled ampersand means a literal one, loses it. The option also only affects text assigned later: switching it on leaves the present caption alone, and switching it off cannot bring the markers back. Each removal raises TextChanged twice as well. Literal ampersands should survive, replaceText should act on the current caption in both directions, including after localization, and TextChanged should fire once, only when the resulting caption differs. The name replaceText and its default stay.

The removal currently lives in OnTextChanged. When replaceText is set and Text contains an ampersand, the method assigns Text.Replace("&", "") back to Text and then calls base.OnTextChanged. That treats every ampersand alike. In Windows Forms captions, however, a single ampersand marks the mnemonic character, while a doubled one is the escape for an ampersand that should be drawn. The option is useful for the first kind and destructive for the second.

Two inputs show the difference. With replaceText on, "&Save" becomes "Save", which is right and must stay so. "Fish && Chips" becomes "Fish  Chips" with two spaces, because both ampersands go, and the user sees a gap where a word-like symbol belongs. Under the new rule "&Save" still gives "Save", while "Fish && Chips" stays exactly as it is and the tool strip draws it with one ampersand. A mixed caption such as "Save && &Close" becomes "Save && Close" instead of "Save  Close".

I keep the pair doubled in Text rather than reducing it to one character. If Text held "Fish & Chips", the drawing code would take the single ampersand as a marker again, and the symbol would still disappear. Keeping the pair also makes the removal idempotent: what remains contains ampersands only in pairs, so running the result through the same rule changes nothing. This matters because a caller may well read Text and assign it back.

The second problem is that replaceText is a plain public field. Setting it runs no code, so a caption that is already in place keeps its markers until some later text change. The opposite direction is worse: once OnTextChanged has overwritten Text, the markers are gone and nothing remembers them. To act in both directions, the button has to hold the text as it was assigned separately from the text it shows, and replaceText has to become a property whose setter can reapply that text.

The next question is where to capture the assigned text. Staying in OnTextChanged is the smallest step, but that method only runs when the value differs from the current Text. Suppose the button shows "Save" from an assigned "&Save", and a caller then assigns plain "Save". Nothing changes, OnTextChanged stays silent, and the remembered text would still be "&Save"; switching replaceText off would then bring back a marker that the caller has just dropped. Overriding the virtual Text property avoids this, since its setter sees every assignment.

With the override, the setter stores the value in sourceText and passes either that value or its stripped form to base.Text. The getter returns base.Text, so readers get the shown caption as they do today. The replaceText setter only has to flip its flag and assign sourceText to Text again. The OnTextChanged override then has no work left, so I remove it instead of leaving two places that both decide what the caption looks like.

This also settles the events. Today, assigning "&Save" to an empty button enters OnTextChanged, which assigns "Save" and so enters it again; the inner and the outer pass each call base.OnTextChanged, and listeners hear TextChanged twice. With the stripping done before base.Text is set, they hear it once. Assigning "&Save" again while "Save" is shown raises nothing, because the caption does not change. Listeners that count events will notice, which is why the task states it.

Localization needs the same care. While the button is detached, the TextID setter gives TzLocalization.CreateText the current Text as its second argument, and OnParentChanged gives Text to the TzLocalizationString constructor. Both would receive a caption without its markers. If that argument serves as the fallback when an ID has no entry, as it probably does, a later switch to false would find nothing to restore. Both calls therefore receive sourceText. With replaceText off, sourceText and Text hold the same value, so nothing differs there.

The text that comes back from either call is assigned to Text and goes through the setter, so it is remembered in full and shown according to the option. One point still has to be checked: whether TzLocalizationString derives a tooltip from the fallback text it is given. If it does, that tooltip could now carry a marker when replaceText is on, and the right place to deal with it would be the tooltip, not the caption.

Some edge cases follow from the scanning rule. A single ampersand followed by a space, as in "Fish & Chips", is still removed, because it is not escaped and the option has always dropped it. A lone ampersand at the end is dropped too. Three in a row keep the first two and lose the third. A null text is passed through unchanged by the helper. The string constructor assigns Text while the base constructor runs, and the initializer of sourceText has already run by then, so it does not wipe that value.

Turning a field into a property keeps ordinary reads and assignments compiling, but code that passes replaceText by ref would not compile, and assemblies built separately need a rebuild. I consider that acceptable for a flag like this. A public property would also appear in the designer and be written into generated code, which a field never was, so I mark it as not browsable and hidden from serialization. That needs System.ComponentModel, and the helper's StringBuilder needs System.Text.

Tests should pin down the strings above with replaceText on, and the same strings untouched with it off. They should assign "&Save", switch replaceText on and expect "Save", then switch it off and expect "&Save". They should also assign plain "Save" while "Save" is shown from "&Save", and check that no marker returns afterwards. A counter on TextChanged should read one after the first stripped assignment and stay at one when the same text is assigned again. Finally, the toggle should be repeated after the button has been placed on a ToolStrip, so that the localized path is covered too.

@@ -1,9 +1,12 @@
 /*
  * A split button whose text follows a localization string while it sits on a tool strip,
- * optionally with ampersands removed. Before it has a parent, TextID builds the text directly. On
+ * optionally without its mnemonic ampersands. The text as assigned is kept beside the shown text, so
+ * that option can be switched at any time. Before it has a parent, TextID builds the text directly. On
  * the first parent change a TzLocalizationString is created, and its LocalizeString event rewrites
  * the text and tooltip. When the button is taken off the strip, the string is released again.
  */
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using IxtaVik;
 using System.Drawing;
@@ -15,6 +18,9 @@
         #region Private Data
         private TzLocalizationString locText;
         private int textID = -1;
+        // The text as last assigned, with all of its ampersands. Text holds what is shown.
+        private string sourceText = "";
+        private bool removeMnemonics;
         #endregion
 
         #region Public Data
@@ -28,11 +34,11 @@
             {
                 textID = value;
 
-                // While detached, the ID and current text produce the text at once; while
+                // While detached, the ID and source text produce the text at once; while
                 // attached, the ID is handed to the live localization string instead.
                 if (locText == null)
                 {
-                    Text = TzLocalization.CreateText(textID, Text);
+                    Text = TzLocalization.CreateText(textID, sourceText);
                 }
                 else
                 {
@@ -41,9 +47,40 @@
             }
         }
         /// <summary>
-        /// When true, OnTextChanged removes every ampersand from new text.
+        /// When true, mnemonic ampersands are removed from the text. A doubled ampersand stands
+        /// for a literal one and is kept. A change acts on the current text at once, and going
+        /// back to false restores the text as it was assigned.
         /// </summary>
-        public bool replaceText;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool replaceText
+        {
+            get { return removeMnemonics; }
+            set
+            {
+                if (removeMnemonics != value)
+                {
+                    removeMnemonics = value;
+
+                    // The Text setter shows the source text according to the new value.
+                    Text = sourceText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the button. While replaceText is true, it is the assigned text without
+        /// its mnemonic ampersands.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                sourceText = value;
+                base.Text = removeMnemonics ? StripMnemonics(value) : value;
+            }
+        }
         #endregion
 
         #region Construction/Destruction
@@ -73,30 +110,48 @@
         }
         #endregion
 
+        #region Text Handling
+        /// <summary>
+        /// Removes the ampersands that mark a mnemonic, so &amp;Save ends as Save.
+        /// </summary>
+        private static string StripMnemonics(string text)
+        {
+            if (text == null || text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '&')
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    // Both characters stay, because the tool strip draws the pair as one ampersand.
+                    result.Append("&&");
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
+
         #region Event Handling
-        protected override void OnTextChanged(System.EventArgs e)
-        {
-            if (this.replaceText && Text.Contains("&"))
-            {
-                // Assigning Text re-enters this method, and the second pass finds no ampersand and
-                // continues, so &Save ends as Save.
-                Text = Text.Replace("&", "");
-            }
-            base.OnTextChanged(e);
-        }
-
         protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
         {
             // Only the first attach, from no parent, creates the localization string; moving
             // between strips keeps it.
             if (oldParent == null)
             {
-                this.locText = new TzLocalizationString(this.textID, this.Text, null);
+                this.locText = new TzLocalizationString(this.textID, this.sourceText, null);
                 this.locText.LocalizeString += new TzLocalizeStringEventHandler(locText_LocalizeString);
                 Text = this.locText.Text;
             }
             // Leaving every strip unhooks and disposes the string, so a later attach builds a
-            // fresh one from the current text and ID.
+            // fresh one from the source text and ID.
             if (newParent == null && this.locText != null)
             {
                 this.locText.LocalizeString -= new TzLocalizeStringEventHandler(locText_LocalizeString);
